Most of the slider tab's fields do not tell assistive technology what they are. The minimum, maximum, step, unit and background transparency captions are plain text beside their boxes, so clicking one does nothing and a screen reader announces an unnamed field. The alignment list has no name of its own either, and the transparency explanation is not tied to its box.

Each of these fields should announce its caption, the value and transparency fields should also announce their row's title, and clicking a caption should focus its box. Visible wording, order and field IDs must stay as they are.

The slider tab builds its fields in code, and the captions are ordinary labels placed next to the inputs. In the value row, CONFIG_VALUE_MIN, a separate ": " label and TextBoxSliderMinValue are simply three siblings in a list. Nothing tells the browser that the first describes the third. A Web Forms Label with no associated control renders as a span, so the caption is only text that happens to sit nearby.

Sighted users cope because of the layout, but two things are lost. Clicking the caption does not focus the box, and a screen reader reaching the box has no name to read. The value row suffers most, since it holds four text boxes in succession. The transparency row has the same gap, plus a long description that follows the box without being connected to it.

The platform already has the right tool for captions: AssociatedControlID on Label. When it is set, the control renders a label element with a for attribute carrying the target's client ID. I want a small helper, CreateSliderFieldLabel, which takes the resource key and the field itself and uses the field's ID. Passing the control instead of a second string means the caption and the box cannot drift apart if an ID is changed later.

Take the minimum field, and suppose CONFIG_VALUE_MIN resolves to "Min". Today the output is a span containing Min, a span containing the colon, and then the input. Afterwards the first element is a label whose for attribute holds the client ID of TextBoxSliderMinValue, while the colon and the input keep their places. Clicking Min then focuses the box, and the box's accessible name becomes Min.

I considered folding the colon into the caption, which would replace two controls with one. I leave it separate, because the controls are written with whitespace between them and merging would slightly alter the visible spacing. Associating the colon label as well would only put punctuation into the spoken name. So just the caption is associated, and the control order inside each row stays as it is.

A caption alone is not always enough. In the transparency row the caption comes from BACKGROUND, the same key that names a colour row elsewhere on the page. Hearing only "Background" on a text box does not say that it concerns transparency. The row title carries that meaning, so I also wrap the fields of the value and transparency rows in an element with the group role, labelled with the row title. A reader can then announce the Transparency group followed by Background.

For that wrapper I prefer a pair of literals around the existing call to AddIndentedControls over a new container control. A Panel would emit a div and nest the text boxes one level deeper. A span is inline, so by itself it does not disturb the flow, and the text boxes remain direct children of the same container. Because the literal is raw markup, the resource text must go through HttpUtility.HtmlAttributeEncode. A title such as Value "A" would otherwise end the aria-label attribute early; encoded, its quotes become entities and the attribute stays whole.

The alignment list is a different case. Its row contains only the list, with no caption label to associate, and the visible heading is the row's title, set from CONFIG_PANEL_ALLIGNMENT. That heading probably gets rendered by the row control, which I do not want to touch for this. Giving the list an aria-label with the same text is enough. The attribute goes through IAttributeAccessor, and the control encodes its value when it renders, so no explicit encoding is needed there. A group around a single field would only repeat the name.

The three row titles now have a second use each, so I hold their resource keys in constants shared by the row and its accessible name. If someone points a row at another key, the spoken name follows the visible one. The key strings themselves do not change, including the spelling ALLIGNMENT, because the resources depend on them.

The description under the transparency box needs aria-describedby, which takes a client ID. That ID is not final while the template is being built, since the label has not yet been attached to its naming container. Reading it there could give a value that differs from the rendered one. I therefore give the description an explicit ID, which also makes it render an id attribute, and set the reference in the text box's PreRender handler. If the box is hidden, PreRender is not raised for it, but then the box is not rendered either, so nothing is missed.

Lookup is the main risk with AssociatedControlID: at render time the label searches its naming container and throws if the target is absent. Caption and box are added to the same container in the same call, so the lookup succeeds as long as the row control keeps them together, which it probably does. The other visible effect is styling: captions become label elements, so any stylesheet rule aimed at label or at span could now apply differently. That has to be checked against the site's stylesheet. The page class that derives from this one still calls __BuildControlConfigTabSlider, and neither that method's name nor its signature needs to change.

A test should render the tab and check that each of the five captions has a for value equal to the id of its own input, not merely that one exists. It should also check that the alignment list's aria-label equals its row title, that both groups carry their row titles, and that the transparency box's aria-describedby matches the id on the description. A title containing a quotation mark is worth including for the group markup. Finally, a postback should show that typed values still arrive under the same field names, since the input IDs are meant to be untouched.

@@ -35,6 +35,13 @@
 
     protected global::usercontrols_config_colorchoosercontrol_ascx Foreground;
 
+    // Row titles that are also announced as accessible names of the fields in the row.
+    private const string SliderAlignmentTitleKey = "CONFIG_PANEL_ALLIGNMENT";
+    private const string SliderValueTitleKey = "VALUE";
+    private const string SliderTransparencyTitleKey = "TRANSPARENCY";
+
+    private Label sliderOpaqueDescription;
+
     private string SliderResource(string key)
     {
         return Convert.ToString(GetGlobalResourceObject("Resource", key), CultureInfo.CurrentCulture);
@@ -46,6 +53,13 @@
         label.TemplateControl = this;
         label.ApplyStyleSheetSkin(this);
         label.Text = text;
+        return label;
+    }
+
+    private Label CreateSliderFieldLabel(string textKey, Control field)
+    {
+        Label label = CreateSliderLabel(SliderResource(textKey));
+        label.AssociatedControlID = field.ID;
         return label;
     }
 
@@ -77,6 +91,15 @@
         parser.AddParsedSubObject(new LiteralControl("\r\n            "));
     }
 
+    private void AddSliderFieldGroup(Control container, string titleKey, params Control[] controls)
+    {
+        IParserAccessor parser = container;
+        string name = HttpUtility.HtmlAttributeEncode(SliderResource(titleKey));
+        parser.AddParsedSubObject(new LiteralControl("<span role=\"group\" aria-label=\"" + name + "\">"));
+        AddIndentedControls(container, controls);
+        parser.AddParsedSubObject(new LiteralControl("</span>"));
+    }
+
     private usercontrols_config_configrowcontrol_ascx CreateConfigRow(string id, string titleKey, BuildTemplateMethod content)
     {
         usercontrols_config_configrowcontrol_ascx row = new usercontrols_config_configrowcontrol_ascx();
@@ -103,6 +126,7 @@
         DropDownListSliderAlignment.ApplyStyleSheetSkin(this);
         DropDownListSliderAlignment.ID = "DropDownListSliderAlignment";
         DropDownListSliderAlignment.Width = Unit.Pixel(150);
+        ((IAttributeAccessor)DropDownListSliderAlignment).SetAttribute("aria-label", SliderResource(SliderAlignmentTitleKey));
         __BuildControl__control135(DropDownListSliderAlignment.Items);
         return DropDownListSliderAlignment;
     }
@@ -114,7 +138,7 @@
 
     private usercontrols_config_configrowcontrol_ascx __BuildControlConfigRow9()
     {
-        ConfigRow9 = CreateConfigRow("ConfigRow9", "CONFIG_PANEL_ALLIGNMENT", BuildSliderAlignmentContent);
+        ConfigRow9 = CreateConfigRow("ConfigRow9", SliderAlignmentTitleKey, BuildSliderAlignmentContent);
         return ConfigRow9;
     }
 
@@ -125,45 +149,53 @@
         TextBoxSliderStepVal = CreateSliderValueTextBox("TextBoxSliderStepVal");
         TextBoxSliderUnit = CreateSliderValueTextBox("TextBoxSliderUnit");
 
-        AddIndentedControls(container,
-            CreateSliderLabel(SliderResource("CONFIG_VALUE_MIN")),
+        AddSliderFieldGroup(container, SliderValueTitleKey,
+            CreateSliderFieldLabel("CONFIG_VALUE_MIN", TextBoxSliderMinValue),
             CreateSliderLabel(": "),
             TextBoxSliderMinValue,
-            CreateSliderLabel(SliderResource("CONFIG_VALUE_MAX")),
+            CreateSliderFieldLabel("CONFIG_VALUE_MAX", TextBoxSliderMaxValue),
             CreateSliderLabel(": "),
             TextBoxSliderMaxValue,
-            CreateSliderLabel(SliderResource("CONFIG_VALUE_STEP")),
+            CreateSliderFieldLabel("CONFIG_VALUE_STEP", TextBoxSliderStepVal),
             CreateSliderLabel(": "),
             TextBoxSliderStepVal,
             new LiteralControl("<br/>"),
-            CreateSliderLabel(SliderResource("CONFIG_VALUE_UNIT")),
+            CreateSliderFieldLabel("CONFIG_VALUE_UNIT", TextBoxSliderUnit),
             CreateSliderLabel(": "),
             TextBoxSliderUnit);
     }
 
     private usercontrols_config_configrowcontrol_ascx __BuildControlConfigRowSliderValue()
     {
-        ConfigRowSliderValue = CreateConfigRow("ConfigRowSliderValue", "VALUE", BuildSliderValueContent);
+        ConfigRowSliderValue = CreateConfigRow("ConfigRowSliderValue", SliderValueTitleKey, BuildSliderValueContent);
         return ConfigRowSliderValue;
     }
 
     private void BuildSliderTransparencyContent(Control container)
     {
         TextBoxSliderOpaque = CreateSliderTextBox("TextBoxSliderOpaque", 100);
-
-        Label description = CreateSliderLabel(SliderResource("CONFIG_PANEL_TRANSPARENCY_DESC"));
-        description.Font.Size = new FontUnit(new Unit(9d, UnitType.Point));
-
-        AddIndentedControls(container,
-            CreateSliderLabel(SliderResource("BACKGROUND")),
+        TextBoxSliderOpaque.PreRender += TextBoxSliderOpaque_PreRender;
+
+        sliderOpaqueDescription = CreateSliderLabel(SliderResource("CONFIG_PANEL_TRANSPARENCY_DESC"));
+        sliderOpaqueDescription.ID = "LabelSliderOpaqueDescription";
+        sliderOpaqueDescription.Font.Size = new FontUnit(new Unit(9d, UnitType.Point));
+
+        AddSliderFieldGroup(container, SliderTransparencyTitleKey,
+            CreateSliderFieldLabel("BACKGROUND", TextBoxSliderOpaque),
             CreateSliderLabel(": "),
             TextBoxSliderOpaque,
-            description);
+            sliderOpaqueDescription);
+    }
+
+    private void TextBoxSliderOpaque_PreRender(object sender, EventArgs e)
+    {
+        // The client ID is only final once the description is part of the page.
+        ((IAttributeAccessor)TextBoxSliderOpaque).SetAttribute("aria-describedby", sliderOpaqueDescription.ClientID);
     }
 
     private usercontrols_config_configrowcontrol_ascx __BuildControlConfigRow10()
     {
-        ConfigRow10 = CreateConfigRow("ConfigRow10", "TRANSPARENCY", BuildSliderTransparencyContent);
+        ConfigRow10 = CreateConfigRow("ConfigRow10", SliderTransparencyTitleKey, BuildSliderTransparencyContent);
         ConfigRow10.Subtitle = "";
         return ConfigRow10;
     }
